After a contract is finished instantly, the jump to the next building is unreliable. It can settle on the building just finished, or on one whose interactions are blocked. When no neighbour shares the same job, the same area is searched twice before focus moves. Finishing two contracts in quick succession can leave the global grid search limits permanently altered.

The jump should reach a different, usable building after one search, still preferring the same job and otherwise taking the nearest other one. Only the latest jump should move focus, and both search settings should end up as they were found.

JumpToNextBuilding looks outward from the finished building's first occupied cell for a building of the same entity with a running income contract. The first pass also demands the same JobEntity. If parameters.result is still null, a second lambda is installed that repeats every test except the job comparison, and the whole radial search runs again from the same start cell. Several things go wrong here, and they all concern where and when the focus ends up, so I want to treat them as one piece of work on the jump.

The first is the repeated search. By the time the first pass fails, it has already looked at every cell the second pass is going to look at, and it has already rejected the right fallback building purely because of its job. The information was there and was thrown away. The player waits for two sweeps in precisely the case where the neighbours make something different.

A single sweep can do both jobs. When a cell passes everything except the job comparison, I note it if nothing has been noted yet, and still return false so the search goes on looking for an exact match. If an exact match turns up, it wins. If none does, the noted cell is the first one the second pass would have accepted, because both sweeps start at the same place, use the same layer limit and presumably visit cells in the same order. The preference the player knows is therefore kept.

I considered keeping both passes and only sharing the lambda, with a captured flag that switches the job test off for the second round. That would remove the duplicated text but not the duplicated waiting, and it would leave the overlap problem below with twice as long a window. Remembering the candidate is about as short and solves more.

The second problem is the building's own cells. The test rejects only the cell equal to parameters.start, yet OccupiedCells is a collection and the start is merely its first element. Take a building that occupies cells A and B, where finishing the contract leaves it with another running income contract, as probably happens when something else waits in its queue. Under the present lines A is rejected, but B resolves to the same building, matches thisBuildingEntity, has time left, and matches the job because thisJobEntityContract comes from that very building. B wins, and the focus stays where it was.

Comparing building.PlayerBuildingEntity with playerBuilding settles this for every cell the building covers. With the same A and B, both now return false and the sweep moves on to the neighbours. The comparison also makes the start-cell test redundant, so I replace it instead of keeping both. If a building ever reported no occupied cells, start would be a default value, and rejecting that cell for its position alone would serve no purpose anyway.

The third problem is landing on a building that cannot be used. The current tests look at purpose, forced expiration, remaining time and job, but never at whether the building accepts interaction. CanExecute() already asks BuildService.FindObject for the placing object and refuses when InteractionsBlocked is set, while treating a missing placing object as fine. I apply the same rule to candidates, so the jump does not bring the player to a building where the command is immediately disabled. The check sits before the job comparison, which means a blocked building cannot become the remembered fallback either.

The fourth problem is the shared search limits. GridOperations.MaxRadialSearchLayer is global, and the coroutine keeps its previous value in a local. Suppose the limit is 20 and two jumps overlap. The first stores 20 and sets 7; the second starts before the first ends, stores 7 and sets 7. The first finishes and writes 20, then the second finishes and writes 7. From then on every search that honours the global limit is capped at 7 layers. CellTestsPerFrame is simpler: it is set to 200 and never put back at all.

The window is short, since the search spans a limited area, but the damage outlasts it. An instance field would not help, because the queue slots and the process element each create their own CraftContextCompleteNowCommand, so two overlapping jumps may well come from different commands. The bookkeeping has to be static, like the settings it protects. A flag says whether the limits are currently replaced, and only a jump that finds the flag clear records the values to return to. In the example above, the first jump records 20, the second sees the flag and records nothing, and whoever finishes last writes 20.

That still needs a rule for who restores. I give each jump a number from a static counter and let only the latest one act. An older jump notices on its next cell test that its number is stale and accepts that cell, which ends its search early, and then leaves without touching the limits or the focus. The newest jump restores both settings and moves the camera. This also removes the odd effect of two focus changes arriving one after the other. The consequence to accept is that if the newest jump finds nothing, the replaced one does not focus its own find; following the player's last action seems the right reading.

I thought about making a new jump wait until the running one is done, which would let the saved values stay local. The drawback is that a coroutine stopped halfway, for instance when its host object goes away, would leave a busy flag set and block every later jump. With the counter, an interrupted jump leaves the saved values in place, and the next jump reuses them and restores correctly. A try/finally would not cover that case dependably, because Unity does not run the finally block of a coroutine it simply stops. The number is taken after the setup reads from playerBuilding, so a failure there cannot replace a healthy search.

Some things deliberately stay. The radius remains 7 layers and the pace 200 tests per frame while a jump runs. The job to match is still read from playerBuilding.Contract when the coroutine starts; whether that is the finished job or the next one depends on how boosting advances the contract, which still has to be checked. It is also worth checking that no other search has come to depend on the pace of 200 being left behind, though relying on a leftover from this command would be accidental.

The tests should pin the choice of target first. A building with a different job nearer than one with the same job must lose to the latter, and must win when no same-job building is in range. A finished building covering several cells with a fresh income contract must never be chosen, and a blocked neighbour must be passed over in favour of a usable one further out. With only the finished building in range, nothing should be focused.

For the settings, I would put distinctive values into both GridOperations members, run one jump with a result and one without, and expect the original values each time. Then I would start a second jump while the first is still searching, let both finish, and expect the original values again together with exactly one focus change, belonging to the second. The existing CanExecute assertions on the command need no change, since the conditions for enabling it are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Finishes the selected contract at once, then moves focus to another building of the same kind
  * that has a running income contract. DoExecute boosts the contract at indexRef in the bound
- * queue. When that yields results, it starts a coroutine that searches grid cells outward from the
- * building's first occupied cell and focuses the building it finds. CanExecute allows this only
+ * queue. When that yields results, it starts a coroutine that sweeps the grid cells once, outward
+ * from the building's first occupied cell, and focuses the best building it finds. A newer jump
+ * replaces one that is still searching. CanExecute allows this only
  * for the queue's active contract when that contract is not force-expiring, not complete, and has
  * a construction.
  */
@@ -25,6 +26,13 @@
 		public ILiveValue<int> indexRef;
 		public ILiveValue<PlayerContractQueue> queueRef;
 
+		// The grid search limits are global and several commands can exist at once, so the state
+		// of the running jump is shared by all of them.
+		private static int latestJump;
+		private static bool searchLimitsReplaced;
+		private static int previousCellTestsPerFrame;
+		private static int previousSearchLayer;
+
 		protected override void DoExecute() {
 			var queue = queueRef.GetValue(null);
 			var idx = indexRef.GetValue(0);
@@ -37,9 +45,11 @@
 		}
 
 		/// <summary>
-		/// The search runs in two passes. The first looks for a building of the same entity whose
-		/// live income contract uses the same job entity. If none is found, the second drops the
-		/// job match. The start cell itself is always rejected.
+		/// A single sweep looks for another building of the same entity whose live income contract
+		/// uses the same job entity. The nearest building that differs only in its job is remembered
+		/// on the way and used when there is no exact match. The finished building itself and
+		/// buildings with blocked interactions are always rejected. When a newer jump starts, this
+		/// one ends without moving the focus.
 		/// </summary>
 		protected IEnumerator JumpToNextBuilding(PlayerBuilding playerBuilding) {
 			var thisBuildingEntity = playerBuilding.GetBuilding();
@@ -48,15 +58,25 @@
 				start = playerBuilding.GetPlacingBuilding().BuildingMovementResult.OccupiedCells.FirstOrDefault()
 			};
 
+			// Only meaningful once hasOtherJobCell is set.
+			var otherJobCell = parameters.start;
+			var hasOtherJobCell = false;
+			var jump = ++latestJump;
+
 			parameters.test = (cell) => {
-				if (cell == parameters.start) {
-					return false;
+				// Accepting any cell ends a search that a newer jump has replaced.
+				if (jump != latestJump) {
+					return true;
 				}
 				var building = GridCellManager.Mono.confirmedBuildings.TryGet(cell);
 				if(building == null) {
 					return false;
 				}
 				if(building.BuildingEntity != thisBuildingEntity) {
+					return false;
+				}
+				// The finished building can cover several cells, so compare buildings, not cells.
+				if (building.PlayerBuildingEntity == playerBuilding) {
 					return false;
 				}
 				var contract = building.PlayerBuildingEntity.Contract;
@@ -72,60 +92,48 @@
 				if (contract.TimeLeft <= 0) {
 					return false;
 				}
+				var placing = BuildService.FindObject(building.PlayerBuildingEntity);
+				if (placing != null && placing.InteractionsBlocked) {
+					return false;
+				}
 				if (contract.JobEntity != thisJobEntityContract) {
+					if (!hasOtherJobCell) {
+						otherJobCell = cell;
+						hasOtherJobCell = true;
+					}
 					return false;
 				}
 
 				return true;
 			};
 
-			// Both passes are limited to 7 layers. The previous layer limit is restored before
-			// either early exit below.
+			// The sweep is limited to 7 layers. When an older jump has already replaced the limits,
+			// the values it recorded are the ones to go back to.
+			if (!searchLimitsReplaced) {
+				previousCellTestsPerFrame = GridOperations.CellTestsPerFrame;
+				previousSearchLayer = GridOperations.MaxRadialSearchLayer;
+				searchLimitsReplaced = true;
+			}
 			GridOperations.CellTestsPerFrame = 200;
-			var tempLayer = GridOperations.MaxRadialSearchLayer;
 			GridOperations.MaxRadialSearchLayer = 7;
 			yield return GridOperations.AsyncRadialCellFinderCoroutine(parameters);
-			// Fallback pass: the same tests as the first pass, without the job entity match.
-			if (parameters.result == null) {
-				parameters.test = (cell) => {
-					if (cell == parameters.start) {
-						return false;
-					}
-					var building = GridCellManager.Mono.confirmedBuildings.TryGet(cell);
-					if(building == null) {
-						return false;
-					}
-					if(building.BuildingEntity != thisBuildingEntity) {
-						return false;
-					}
-					var contract = building.PlayerBuildingEntity.Contract;
-					if(contract == null) {
-						return false;
-					}
-					if(contract.Purpose != ContractType.Income) {
-						return false;
-					}
-					if (contract.view.Data.HasForceExpiration) {
-						return false;
-					}
-					if (contract.TimeLeft <= 0) {
-						return false;
-					}
-
-					return true;
-				};
-
-				yield return GridOperations.AsyncRadialCellFinderCoroutine(parameters);
-			}
-
-			GridOperations.MaxRadialSearchLayer = tempLayer;
-			if (parameters.result == null) {
+			// The newer jump restores the limits and moves the focus.
+			if (jump != latestJump) {
 				yield break;
 			}
 
-			// The result is a cell, so the building placed there is looked up again before it is
-			// focused.
-			var nextPlacing = GridCellManager.Mono.confirmedBuildings.TryGet(parameters.result);
+			GridOperations.CellTestsPerFrame = previousCellTestsPerFrame;
+			GridOperations.MaxRadialSearchLayer = previousSearchLayer;
+			searchLimitsReplaced = false;
+			if (parameters.result == null && !hasOtherJobCell) {
+				yield break;
+			}
+
+			// An exact match wins over the remembered building with another job. Both are cells, so
+			// the building placed there is looked up again before it is focused.
+			var nextPlacing = parameters.result != null
+				? GridCellManager.Mono.confirmedBuildings.TryGet(parameters.result)
+				: GridCellManager.Mono.confirmedBuildings.TryGet(otherJobCell);
 			if (nextPlacing == null) {
 				yield break;
 			}
